Connecting to a host that already has a connection in the window connects it a second time. The second connection is registered and watched like a new one, so the host's pool, hosts and VMs appear twice in the tree. Its per-connection wizards also share their slots with the first connection's, because those slots are keyed by host name. Connecting to a host that is already there should select its existing node and open nothing new. Host names that differ only in case or surrounding spaces count as the same host.

Separately, after a connection the selection should never land on a node that belongs to a different connection.

Today `Connect` always calls `connection.Connect()` and, unless that throws a `Failure`, adds the connection to `Program.Connections`, subscribes `CollectionChanged` to its pool, host and VM batch events, and rebuilds the tree. Nothing asks whether `Program.Connections` already holds a connection to the same host. `BuildTree` walks every registered connection and adds nodes for each, so a second connection to one host produces a second copy of that pool or host subtree under the root. There are also two sets of handlers, one per connection object, and each rebuilds the whole tree.

The wizard bookkeeping makes this worse. `ShowPerConnectionWizard` keys its entries by `connection.Hostname`, and its comment says that gives one wizard of each type per connection. With two connections to "h1", both map to the key "NewSRWizard:h1". Choosing New SR on a node of the second connection then brings forward a wizard built for the first connection, and the user may not notice. The comment is only true while there is at most one connection per host name. The cleanest fix is to make that so, not to change the key. Wizards opened from the network panel rely on the same per-connection call, so changing the key would touch them too.

So `Connect` should first look for a registered connection to the same host. If it finds one, it should select that connection's node and return. It should not connect, register, subscribe or rebuild. The check belongs before `connection.Connect()`, so no second session is opened just to be thrown away. It also covers a caller that passes an object that is already registered, which would otherwise be added twice to the list.

I compare host names ignoring case and trimming surrounding white space, since "H1" and " h1" name the same machine. A null host name matches nothing. Two connections whose names are unknown are not assumed to be the same, and the identity check still catches the same object passed twice. I considered making the rule "already connected and `IsConnected`" and letting a stale entry be replaced. That would mean taking the old connection out of `Program.Connections` and unsubscribing its handlers, and nothing in this window removes connections today. That is a larger change with its own questions, so a registered entry for the host is treated as the host being present whatever its state.

The second half is the selection after a connection. Today `Connect` selects the last node directly under the root and trusts that it belongs to the connection just added, because nodes are added in `Program.Connections` order. That holds only if the new connection contributes at least one top-level node. It contributes none when `Helpers.GetPoolOfOne` gives no pool, or a pool with an empty name, and `Hosts` is empty. That can probably happen straight after connecting, before the object cache has filled, which is why the batch change events are watched at all. In that case the last top-level node is an earlier connection's, and the user lands on someone else's host.

The duplicate case needs the same lookup, "the node of this connection", for a connection that may sit anywhere among the top-level nodes. So both uses share one helper. It walks the root's top-level nodes from the last backwards, takes the first whose model object's `Connection` is the given one, and selects it. If there is none, the selection is left alone. Searching backwards keeps today's choice exactly whenever the new connection does have nodes: its nodes are the last ones, so the last of them is the node chosen now. For an unpooled connection that is still its last host node, not its first. Only the case where it has no node at all behaves differently.

I use only what the file already relies on: `GetXenModelObject`, `IXenModelObject.Connection`, `treeView.Nodes[0].Nodes` with `Count` and an index, and assigning a `VirtualTreeNode` to `treeView.SelectedNode`. The node type follows from `FindNode`'s result already being assigned there. Looking only at top-level nodes is right for both pooled and unpooled connections: a named pool's node sits directly under the root, and without a named pool the host nodes do.

Take an example. `Program.Connections` holds a connection to "h1" whose pool is named "Pool A", and the user connects to "h1" again. Today the second `Connect()` succeeds, the list has two entries, the tree shows "Pool A" twice, and the second copy is selected. After that, New SR on either copy opens or raises the single "NewSRWizard:h1". With the change, the existing connection is found and the one "Pool A" node is selected. No second session, subscription or rebuild happens. The same applies to "H1 ", which today would even get its own wizard keys and look like a distinct host.

Second example: the tree shows a connection to "h1" with host node "h1", and the user connects to "h2", whose collections are still empty and whose pool is unnamed or absent. Today `BuildTree` adds nothing for "h2", the root's only top-level node is "h1", and it is selected as if it were "h2". With the change, no top-level node belongs to the "h2" connection, so the selection stays where `BuildTree` put it. When the hosts arrive, `CollectionChanged` rebuilds the tree and keeps that selection.

One consequence the note must own: when the duplicate is found but the existing connection has no node yet, `Connect` returns without any visible response. I accept that, since there is nothing to show and no existing message fits it. It is still better than a second connection. Startup parameters go through `Connect` too, so the same rule covers a host named at startup. That probably matters little, since `Program.Connections` is likely empty then, but I mention it in `OnShown`'s comment so the rule is stated where the parameters are read.

The comments that the change makes incomplete or false need mending. The file header says a successful connection is added to `Program.Connections` and should say a known host is selected instead. The selection comment in `Connect` describes the old last-node rule. `ShowPerConnectionWizard`'s comment should say why keying by host name gives one wizard per connection. Public members that other code uses stay as they are: `SelectedXenConnection`, `GetXenModelObject`, `ShowPerConnectionWizard`, `ShowPerVMWizard`, `treeView` and the tabs. Test code that reads `treeView.SelectedNode` after a startup connection still sees the same node in the normal case.

A test should pin down several things. Connecting twice to one host, including once with different case and trailing spaces, leaves one entry in `Program.Connections`, one copy of its nodes, and that node selected. Connecting to a host that contributes no node leaves an earlier connection's node unselected if it was not selected before. Connecting to a pooled host and to an unpooled one with two hosts still selects the pool node and the last host node respectively. Opening New SR from the only copy of a host opens one wizard, and opening it again brings that one forward.

@@ -2,7 +2,8 @@
  * Main window, with a tree of each connection's pool, hosts and VMs, storage and network tabs, and
  * menus whose enabled state follows the selected node. Startup parameters may connect to one host
  * when the window first shows. A successful connection is added to Program.Connections, and
- * changes to its pool, host and VM collections rebuild the whole tree on the event thread. Wizards
+ * changes to its pool, host and VM collections rebuild the whole tree on the event thread. A host
+ * that already has a connection there is not connected again; its node is selected instead. Wizards
  * opened from the menus are shown modeless, at most one per wizard type and key.
  */
 using System;
@@ -63,7 +64,7 @@
 
             string host;
             // A connection is attempted only when host is given; a missing username or password is
-            // passed as null.
+            // passed as null. A host that is already connected is selected, not connected again.
             if (parameters.TryGetValue("host", out host))
             {
                 string username, password;
@@ -80,6 +81,16 @@
 
         private void Connect(XenConnection connection)
         {
+            // A host that already has a connection is not connected a second time: a second
+            // connection would duplicate its nodes in the tree and share its per-connection
+            // wizards, which are keyed by hostname. Its node is selected instead, if it has one.
+            XenConnection existing = FindExistingConnection(connection);
+            if (existing != null)
+            {
+                SelectConnectionNode(existing);
+                return;
+            }
+
             try
             {
                 // On a Failure the user sees the host and message, and the connection is neither
@@ -100,10 +111,9 @@
             connection.XenModelObjectCollection.VM.BatchCollectionChanged += CollectionChanged;
             BuildTree();
 
-            // Selects the root's last top-level node, with nodes added in Program.Connections
-            // order.
-            if (treeView.Nodes[0].Nodes.Count > 0)
-                treeView.SelectedNode = treeView.Nodes[0].Nodes[treeView.Nodes[0].Nodes.Count - 1];
+            // Selects the connection's last top-level node; when it has none yet, the selection
+            // restored by BuildTree is kept rather than moving to another connection's node.
+            SelectConnectionNode(connection);
         }
 
         private void CollectionChanged(object sender, EventArgs e)
@@ -111,6 +121,49 @@
             // BuildTree asserts it is on the event thread, so batch change events are routed
             // there.
             Program.Invoke(this, BuildTree);
+        }
+
+        /// <summary>
+        /// The registered connection to the same host as the given one, or null when there is
+        /// none. The given connection itself counts if it is already registered.
+        /// </summary>
+        private static XenConnection FindExistingConnection(XenConnection connection)
+        {
+            foreach (XenConnection existing in Program.Connections)
+            {
+                if (existing == connection || SameHost(existing.Hostname, connection.Hostname))
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Host names are compared ignoring case and surrounding white space; a null name matches
+        /// nothing.
+        /// </summary>
+        private static bool SameHost(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the last top-level node whose object belongs to the given connection; when the
+        /// connection has no top-level node, the selection is left as it is.
+        /// </summary>
+        private void SelectConnectionNode(XenConnection connection)
+        {
+            for (int i = treeView.Nodes[0].Nodes.Count - 1; i >= 0; i--)
+            {
+                VirtualTreeNode node = treeView.Nodes[0].Nodes[i];
+                IXenModelObject o = GetXenModelObject(node);
+                if (o != null && o.Connection == connection)
+                {
+                    treeView.SelectedNode = node;
+                    return;
+                }
+            }
         }
 
         #region Tree
@@ -186,7 +239,8 @@
 
         public void ShowPerConnectionWizard(XenConnection connection, Form wizard)
         {
-            // Keyed by hostname, so there is one wizard of each type per connection.
+            // Keyed by hostname, so there is one wizard of each type per connection; Connect keeps
+            // at most one connection per host.
             ShowWizard(connection.Hostname, wizard);
         }
 
